The trace writer's set-up code says several things twice or says nothing. Both constructors repeat the same default file name, and the one taking a path sets the directory to empty just before overwriting it. There is a finalizer with no body, and the write method tests for null where null cannot occur, inside a block whose indentation hides its structure. Please tidy this so that each default is stated once and only meaningful code remains. Callers should see no difference: same constructors, same trace file, same line format, same exceptions from a failed open.

The class is small, but its set-up is harder to read than it should be. Both constructors assign "TRACE.txt" to logFileName and string.Empty to logDirectory, and the one taking thePath then assigns logDirectory a second time. Anyone changing the default file name has to find both copies, and anyone reading the second constructor has to wonder whether the empty assignment matters. It does not, because nothing runs between the two assignments.

The file name is the same for every instance at construction, so it belongs on the field declaration. The directory is different, since it depends on which constructor is used. There I prefer to have the parameterless constructor delegate to the other with string.Empty. I could give logDirectory a field initializer too, but then the path constructor would again set it twice, which is the very thing I want gone. Chaining leaves one assignment and states the default where it applies.

The fields are protected, so a derived class may assign logFileName in its own constructor. That still works: the field initializer and the base constructor both finish before a derived constructor body runs, so the derived value wins exactly as it does now. For the same reason I leave the field writable rather than making it readonly. A null thePath is stored as it is today, and I add no check for it, because that would change when a caller learns of the mistake.

The finalizer has an empty body. It releases nothing, yet its presence makes the runtime register each instance for finalization, and unless that is suppressed an unreachable instance has to wait for the finalizer thread before its memory can be reclaimed. I considered giving it something to do, such as disposing the writer, but touching another managed object from a finalizer is unsafe because that object may already have been finalized. Removing it is the honest choice. A derived class that declares its own finalizer still compiles without one here.

In Write, the stream from File.Open is tested against null before the StreamWriter is created, and writer is tested again before the line is written. File.Open either returns a stream or throws, so the first test is always true, and after the opening block writer is always set, so the second is too on a single thread. These checks suggest a silent path where a message is dropped, and no such path exists when an open fails: the exception leaves the try block. The body of that try also sits at the same indentation as the try itself, which makes it easy to misread which brace closes what.

One case deserves care. If another thread cleared writer between the opening block and the last test, the present test would skip the line, while the plain call would throw. The test never protected against that properly, since the field could equally be cleared between the test and the call, and the isWriting flag is a plain bool that guards re-entry rather than concurrent use. I therefore do not treat it as supported behaviour. I also keep File.Open with its explicit FileMode.Append, FileAccess.Write and FileShare.Read instead of moving to a StreamWriter constructor that takes a path, because the sharing mode is worth seeing in the code.

Take new LogWriter("logs") followed by Write("started"). Under the present lines logDirectory is first empty and then "logs", logFileName is "TRACE.txt", and the first write opens TRACE.txt inside logs and appends the current time in square brackets, a space and started. Under the new lines logDirectory is set once to "logs", and the opened path and the appended text are the same. With new LogWriter(), the directory is empty and the name is "TRACE.txt" both before and after, so the file still resolves against the current working directory.

The tests already construct the writer with a folder, and that call keeps compiling and meaning the same. A useful test would write one object through such an instance, dispose it, and check that TRACE.txt in that folder holds one line ending in the object's text. A second would point the writer at a folder that does not exist and assert that Write throws DirectoryNotFoundException, which pins down that a failed open is never swallowed. The format string and the comment about lazy opening stay as they are apart from indentation.

@@ -13,7 +13,7 @@
         /// <summary>
         /// the file name.
         /// </summary>
-        protected string logFileName;
+        protected string logFileName = "TRACE.txt";
 
         /// <summary>
         /// The file stream writer.
@@ -34,9 +34,8 @@
         /// Initializes a new instance of the <see cref="LogWriter"/> class.
         /// </summary>
         public LogWriter()
+            : this(string.Empty)
         {
-            logFileName = "TRACE.txt";
-            logDirectory = string.Empty;
         }
 
         /// <summary>
@@ -44,16 +43,7 @@
         /// </summary>
         public LogWriter(string thePath)
         {
-            logFileName = "TRACE.txt";
-            logDirectory = string.Empty;
             logDirectory = thePath;
-        }
-
-        /// <summary>
-        /// Finalizes an instance of the <see cref="LogWriter"/> class.
-        /// </summary>
-        ~LogWriter()
-        {
         }
 
         /// <summary>
@@ -93,18 +83,16 @@
             isWriting = true;
             try
             {
-            if (writer == null)
-            {
-                // The file is opened lazily on the first write and kept open; with an empty
-                // directory the name resolves against the current working directory. If the open
-                // throws, the flag is still cleared so later writes try again.
-                Stream f = File.Open(Path.Combine(logDirectory, logFileName), FileMode.Append, FileAccess.Write, FileShare.Read);
-                if (f != null)
+                if (writer == null)
+                {
+                    // The file is opened lazily on the first write and kept open; with an empty
+                    // directory the name resolves against the current working directory. If the open
+                    // throws, the flag is still cleared so later writes try again.
+                    Stream f = File.Open(Path.Combine(logDirectory, logFileName), FileMode.Append, FileAccess.Write, FileShare.Read);
                     writer = new StreamWriter(f, Encoding.UTF8, 1024) { AutoFlush = true };
-            }
+                }
 
-            if(writer!=null)
-               writer.WriteLine("[{0}] {1}", DateTime.Now, theObject);
+                writer.WriteLine("[{0}] {1}", DateTime.Now, theObject);
             }
             finally
             {
